The .xdsf picker often opens in the wrong place. When a property has no value yet, the dialog shows the name and folder left from its previous use, so one careless OK stores another item's file. When the stored folder no longer exists, nothing steers the user close to it. Text that is not a valid path can throw before the dialog opens, so the picker cannot be used to correct it.

Each opening should start from the current value alone: missing values act like empty ones, vanished folders lead to the nearest existing parent, and unusable text opens an empty name in documents.

The dialog object is built once and kept in m_OpenFileDialog, which is fine for its filter and title but not for its name and folder. EditValue only touches those two when the value passes the "value is string" test. A null reference fails that test, so a string property that has never been set goes straight to ShowDialog with whatever the object still holds. The comment on the field even describes this as the behaviour for non-string values.

That leftover is worse than untidy. Suppose the user picks D:\work\a.xdsf for one property, and the same editor instance is then opened for a null value. Under the present lines FileName is still D:\work\a.xdsf, and pressing OK returns that path for the second property. What I want is an empty name, with the folder chosen exactly as for an empty string: the FolderDataNature of a CJobInfo, or documents for any other object.

The second weakness is the folder itself. Both FolderDataNature and the directory part of a non-empty value go into InitialDirectory without a check. If the folder has been deleted or sits on a drive that is gone, the dialog cannot open there and Windows probably falls back to a folder of its own choosing. An empty FolderDataNature also leaves the choice to Windows. The only case handled today is a directory part that is null or empty, which goes to documents.

The third is text that is no path at all. On the .NET Framework, Path.GetFileName throws ArgumentException for a character such as a vertical bar, and Path.GetDirectoryName does the same. With the value a|b.xdsf the exception leaves EditValue before ShowDialog is reached. Property text can probably be typed by hand as well as picked, and in that case the picker is the natural way to repair a bad entry, so failing there is the least helpful outcome.

The first has a plain cause: the start position is only assigned on some routes through the method. So I put a known baseline first. Every call sets FileName to empty and InitialDirectory to documents, and the rest of the method only improves on that when it has something better. Building a new dialog on each call would also clear the leftovers, but it would discard the selected filter between uses and would do nothing for missing folders or bad text. Keeping the cached object and resetting two properties is the smaller step.

For the empty case I use String.IsNullOrEmpty on the value cast to String, which puts null, the empty string and any non-string object on one route. That route reads context.Instance, which a null value never reached before. A caller passing a null context with a null value gets a dialog today, so the CJobInfo test also has to check the context, otherwise I would swap a stale dialog for a NullReferenceException. The non-empty route keeps its existing use of the context.

For folders I add GetExistingDirectory. It returns the wanted folder if it exists, and otherwise steps upwards with Path.GetDirectoryName until it finds one that does, ending in documents when nothing is left. Take D:\out\2019\result.xdsf where only D:\out remains. Today InitialDirectory becomes D:\out\2019, which cannot be opened; with the walk it becomes D:\out, while the name stays result.xdsf. Jumping straight to documents would be simpler, but it throws away the part of the path that is still good, and that part is usually where the user wants to look.

The walk always ends, because each step shortens the path and the parent of a root is null. It also takes over the existing rule for null or empty directory parts, so out.xdsf without a folder still opens in documents with its name filled in. I accept only rooted folders. A relative folder such as sub would otherwise be tested against the process's current directory, which may have nothing to do with the property, particularly as RestoreDirectory is false here. For sub\out.xdsf the dialog therefore opens in documents and keeps out.xdsf as the name.

For unusable text I wrap the calculation in a try and catch ArgumentException, plus PathTooLongException, which the parent lookup can raise on some framework versions. Checking for invalid characters beforehand is the alternative, but it misses a value made only of blanks, and the export path of a CExportDataNatureInfo may well reject bad text while it is being resolved. Catching around the whole calculation covers both. ShowDialog stays outside the try, so a genuine failure of the dialog is not hidden.

Order matters inside that block. Today the name is assigned before the directory part is taken, so a value of blanks could set the name and then fail on the folder. I assign the folder first and the name second; if the folder step throws, neither has been touched and the baseline stands. For a|b.xdsf the result is an empty name in documents, and cancelling still returns the original text, since the cancel branch is left as it is.

Since EditValue now owns the two properties, the assignments of FileName and InitialDirectory in InitializeDialog no longer decide anything. I take them out and leave a short comment, so the next reader does not look for the start position in two places. The class comment and the field comment both have to change too, because they describe string-only handling and the carry-over from the previous use. CExportDataNatureInfo names this class in an Editor attribute, so the class name and the EditValue signature stay put.

A test needs the start position without a real modal dialog, so it is probably easiest to check by hand or through reflection on the dialog field. It should pin down a null value straight after a successful choice, a CJobInfo whose FolderDataNature is empty or deleted, a path whose last folder is missing, a bare file name, and a|b.xdsf. A valid path in an existing folder must still open there with its name filled in. One cost to watch is an unreachable network share, where every existence check up the path may be slow, though share paths offer few levels to climb.

@@ -1,10 +1,11 @@
 /*
  * Provides a property-grid picker for .xdsf files, using its own cached OpenFileDialog instead of
  * the base FileNameEditor handling. EditValue builds and configures the dialog once, then sets the
- * starting name and folder for each string value. An empty value starts in the FolderDataNature of
- * a CJobInfo's SystemInfo. Otherwise it uses the export path of a CExportDataNatureInfo or the
- * value itself. It returns the chosen full path, or the unchanged value when the dialog is
- * cancelled.
+ * starting name and folder on every call. An empty or missing value starts in the FolderDataNature
+ * of a CJobInfo's SystemInfo. Otherwise it uses the export path of a CExportDataNatureInfo or the
+ * value itself. A missing folder is replaced by its nearest existing parent, and text that is no
+ * valid path by an empty name in documents. It returns the chosen full path, or the unchanged value
+ * when the dialog is cancelled.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -20,8 +21,8 @@
     class CFileNameEditorDataNature : FileNameEditor
     {
         /// <summary>
-        /// Kept across calls, so a non-string value shows the dialog with the name and folder from
-        /// the previous use.
+        /// Kept across calls for its settings. EditValue resets the name and folder each time, so
+        /// those of the previous use are never shown.
         /// </summary>
         OpenFileDialog                  m_OpenFileDialog;
 
@@ -33,6 +34,30 @@
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent. Documents
+        /// is returned when there is none, which includes a null, empty or relative folder.
+        /// </summary>
+        private string GetExistingDirectory(string strDirName)
+        {
+            String  strCandidate = strDirName;
+
+            while (!String.IsNullOrEmpty(strCandidate))
+            {
+                // A relative folder would be tested against the current directory, which has
+                // nothing to do with the edited property.
+                if (Path.IsPathRooted(strCandidate) && Directory.Exists(strCandidate))
+                {
+                    return strCandidate;
+                }
+                // The parent of a root is null, which ends the loop.
+                strCandidate = Path.GetDirectoryName(strCandidate);
+            }
+
+            return GetDefaultInitialDirectory();
+        }
+
         protected override void InitializeDialog(OpenFileDialog openFileDialog)
         {
             openFileDialog.AddExtension = true;
@@ -40,10 +65,9 @@
             openFileDialog.CheckFileExists = false;
             // Checks are off, letting the name of a file that does not exist yet be chosen.
             openFileDialog.CheckPathExists = false;
-            openFileDialog.FileName = "";
+            // FileName and InitialDirectory are set by EditValue before each showing.
             openFileDialog.Filter = "オリジナルファイル(*.xdsf)|*.xdsf|すべてのファイル(*.*)|*.*";
             openFileDialog.DefaultExt = ".xdsf";
-            openFileDialog.InitialDirectory = GetDefaultInitialDirectory();
             openFileDialog.Multiselect = false;
             openFileDialog.RestoreDirectory = false;
             openFileDialog.Title = "オリジナルファイルの指定";
@@ -57,20 +81,20 @@
                 InitializeDialog(m_OpenFileDialog);
             }
 
-            if (value is string)
+            // Every call starts from an empty name in documents; the value only improves on that.
+            m_OpenFileDialog.FileName = "";
+            m_OpenFileDialog.InitialDirectory = GetDefaultInitialDirectory();
+
+            try
             {
-                if (value.ToString().Length == 0)
+                // A null or non-string value is handled like an empty string.
+                if (String.IsNullOrEmpty(value as String))
                 {
-                    m_OpenFileDialog.FileName = "";
                     // Only a CJobInfo supplies a preferred folder for an empty value; every other
                     // object starts in documents.
-                    if (context.Instance is CJobInfo)
+                    if ((context != null) && (context.Instance is CJobInfo))
                     {
-                        m_OpenFileDialog.InitialDirectory = ((CJobInfo)context.Instance).SystemInfo.FolderDataNature;
-                    }
-                    else
-                    {
-                        m_OpenFileDialog.InitialDirectory = GetDefaultInitialDirectory();
+                        m_OpenFileDialog.InitialDirectory = GetExistingDirectory(((CJobInfo)context.Instance).SystemInfo.FolderDataNature);
                     }
                 }
                 else
@@ -89,20 +113,22 @@
                         strPathAbs = value.ToString();
                     }
 
+                    // "out.xdsf" with no folder gives an empty string, and a root or null path
+                    // gives null; both cases open in documents. The folder is set first, so that
+                    // the name stays empty too if the path turns out to be unusable.
+                    m_OpenFileDialog.InitialDirectory = GetExistingDirectory(Path.GetDirectoryName(strPathAbs));
                     m_OpenFileDialog.FileName = Path.GetFileName(strPathAbs);
-                    String strDirName = Path.GetDirectoryName(strPathAbs);
-                    // "out.xdsf" with no folder gives an empty string, and a root or null path
-                    // gives null; both cases open in documents.
-                    if ((strDirName == null) || (0 >= strDirName.Length))
-                    {
-                        m_OpenFileDialog.InitialDirectory = GetDefaultInitialDirectory();
-                    }
-                    else
-                    {
-                        m_OpenFileDialog.InitialDirectory = strDirName;
-                    }
                 }
             }
+            catch (ArgumentException)
+            {
+                // The text is no valid path. The dialog still opens, so it can be replaced.
+            }
+            catch (PathTooLongException)
+            {
+                // The same goes for a path that is too long to be taken apart.
+            }
+
             // Cancel returns the value passed in, leaving the property as it was.
             if (DialogResult.OK != m_OpenFileDialog.ShowDialog())
             {
